When a contact's parent is itself a contact, the resource access models stop there: the grandparent is always reported as not accessible, even when the user may see it. Callers should be able to ask for more levels of parents and get the real access model for each visible one. Asking for fewer than one level should be rejected. Callers that ask for nothing special must keep getting one level, as today. Building a contact whose parent is an employee must also stop failing when no requested resource refers to that employee's company.

The gap sits in how a contact's parent is built. Today the contact case finds the parent in the loaded list and then builds it with a brand new empty parent list. Whatever that parent refers to is looked up in an empty list, comes back null and turns into NoAccess. So the answer for a grandparent says nothing about the user's rights; it only says that the code stops after one level.

That matters because NoAccess also has a real meaning here: it is what a parent becomes when the user-scoped query filters it out. A caller who walks up from a contact cannot tell a forbidden grandparent from one that was simply never looked up. One level is a sensible default, but someone who needs the whole chain has no way to ask for it.

The limit has two halves and both have to move. Loading collects parent ids only from the filtered resources and runs one query with false as the last argument, so grandparents are not deliberately read. Building then throws the list away on the way up. If I only pass the real list into the recursion, grandparents appear by accident, when some other requested resource happens to have loaded them. If I only load more, the builder never looks at them.

I make the depth an argument of a second Get on the class and let the two-argument Get call it with one. The service code constructs this repository directly from a connector and a function returning a job expression, so the overload is within reach there, while the constructor and the existing signature stay put. A constructor setting would fix one depth for the lifetime of the object, and depth is really a property of each request. The interface keeps its present shape, so code holding only the interface still gets one level.

For loading I go level by level. Each round takes the parent ids of the resources found in the previous round, asks the same user-scoped query for them and adds what comes back to a single list. A parent the user may not see is missing from the round's result, so nothing above it is followed, and it ends as NoAccess exactly as a hidden direct parent does. Going through a hidden resource to reach a visible one would give the caller a chain with a hole in it.

Every round needs its own resource expression, because GetFilteredResources appends its id filter to whatever it receives, and a reused expression would collect the filters of all earlier levels. I therefore build one inside the loop and call the job expression provider each time. The service passes a provider that hands back the same job expression on every call. That already serves two queries today, but whether it stays untouched over several more still has to be checked before asking for deep chains there.

Take contact 30 with parent contact 20, whose parent is resource 10, all visible to the user, and a request for 30 alone. Under the present lines the parent ids are just 20, so the model is contact 30 holding contact 20 holding NoAccess for 10. With two levels, the first round loads 20 and the second loads 10. The builder starts with two levels, spends one on 20 and one on 10, and the grandparent is the access model for its own type.

The default needs more care than it seems. Suppose 30 and another contact, 21, are requested together, and the parent of 21 is 10. With one level the loaded parents are 20 and 10. If the builder merely searched the shared list, 30 would suddenly show a real grandparent because 21 was in the same request. So the builder carries the number of levels left and does not look a parent up when that reaches zero. Contact 20 is built with zero left, and 10 stays NoAccess beneath it, as now.

Parent chains may also loop, and nothing in these lines rules it out. The loader remembers every id it has asked for, so a loop yields no new ids and the rounds end. The builder has no such memory, and a very large level count on a loop would recurse that many times. I cap its levels at the number of loaded parents. A chain without a loop consists of distinct loaded parents, so the cap cannot shorten it. For a contact 7 that is its own parent, one parent is loaded, and the result is 7 under 7 with NoAccess on top, whatever depth was requested.

Remembering requested ids does not lose anything for contacts that reach the same ancestor by paths of different length. An id is loaded in the earliest round that meets it, and its own parent is asked for in the round after. Any ancestor within the requested distance of some contact is therefore in the list by the time the loop finishes. I keep the list and its FirstOrDefault lookup instead of building a dictionary, since the user-scoped expression could probably return a resource in more than one row, and a keyed build would then throw.

Company names have to follow the parents. The present lines gather company ids from the filtered resources only, yet building an employee requires its company's name to be in the dictionary, otherwise the lookup throws. Say contact 40 has employee 50 as its parent, 50 belongs to company 5, and no requested resource refers to 5. The dictionary lacks 5 and the whole call fails. Deeper chains only make that likelier, so I take the companies of the loaded parents as well. With company 5 in the Resource table, the same request returns 40 with its employee parent.

A count below one is refused with an ArgumentOutOfRangeException. Zero could be read as skipping the parents, but then every direct parent would come back as NoAccess, the very confusion I want to reduce. Because the method is async, the exception arrives when the task is awaited. The last level keeps the existing convention: a parent beyond the requested depth is NoAccess with its id, and the comment on the method says so, since the caller chose that depth.

When no filtered resource has a parent, the parent query is no longer sent at all. The outcome is the same, because a parent is looked up only when ParentResourceId has a value. For the default depth with parents present, there is still one parent query with the same set of ids, so existing callers pay nothing extra there. Each further level costs at most one more query, and the rounds stop as soon as one brings no new ids.

Tests should pin the default first: 30 under 20 under 10 gives NoAccess for 10, including when 21 is in the same request. Then two levels should give the real model for 10, and a hidden 20 should give NoAccess for 20 with nothing above it. A self-parenting contact with a huge level count should return promptly, the employee parent in an otherwise unreferenced company should build, and zero levels should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds access models for a set of resource ids as the calling user may see them. Get first
  * narrows the requested ids through a user-scoped resource query, then loads those resources'
- * parents through a second query built with false instead of true as the last argument. It also
- * reads the names of referenced companies and the user's current company employments, then maps
+ * parents through further queries built with false instead of true as the last argument, one
+ * query for each level of parents the caller asks for. It also reads the names of referenced
+ * companies and the user's current company employments, then maps
  * each resource to a model by its type. Each query gets a freshly built resource expression
  * because GetFilteredResources appends its id filter to the expression it receives.
  */
@@ -33,20 +34,39 @@
             _jobSqlExpressionProvider = jobSqlExpressionProvider;
         }
 
-        public async Task<IReadOnlyCollection<IResourceAccessModel>> Get(ContextUser contextUser, IReadOnlySet<int> resourceIds)
-        {
+        /// <summary>
+        /// Resolves one level of parents: a contact gets the model of its parent, and a parent of
+        /// that parent is given as NoAccess.
+        /// </summary>
+        public Task<IReadOnlyCollection<IResourceAccessModel>> Get(ContextUser contextUser, IReadOnlySet<int> resourceIds)
+        {
+            return Get(contextUser, resourceIds, 1);
+        }
+
+        /// <summary>
+        /// Resolves up to parentLevels levels of parents above each contact; parentLevels must be
+        /// at least 1. A parent the user may not see becomes NoAccess and ends the chain. A parent
+        /// beyond the last level becomes NoAccess too, without having been looked up.
+        /// </summary>
+        public async Task<IReadOnlyCollection<IResourceAccessModel>> Get(ContextUser contextUser, IReadOnlySet<int> resourceIds, int parentLevels)
+        {
+            // Zero levels would report every direct parent as NoAccess, visible or not.
+            if (parentLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parentLevels), parentLevels, "At least one parent level is required.");
+            }
+
             // Only resources passing this user-scoped expression appear in the result; requested
             // ids it excludes are simply absent.
             var sqlResourcesExpression = (await GetResourceSqlExpression(_dbConnector, contextUser.IsAgent, _jobSqlExpressionProvider(), contextUser.UserId, true));
             var filteredResources =
                 await GetFilteredResources(resourceIds, sqlResourcesExpression);
-            // Parent ids may repeat when several contacts share a parent; the set built on the
-            // next line removes the duplicates.
-            var parentResourceIds = filteredResources.Where(e => e.ParentResourceId.HasValue).Select(e => e.ParentResourceId.Value).ToList();
-            var parentResources = await GetFilteredResources(parentResourceIds.ToHashSet(), (await GetResourceSqlExpression(_dbConnector, contextUser.IsAgent, _jobSqlExpressionProvider(), contextUser.UserId, false)));
-            var companyIds = filteredResources.Where(x => x.CompanyId.HasValue).Select(x => x.CompanyId.Value).Distinct();
+            var parentResources = await GetParentResources(contextUser, filteredResources, parentLevels);
+            // A contact's parent can be an employee, whose model needs the name of its company, so
+            // the companies of the loaded parents are included.
+            var companyIds = filteredResources.Concat(parentResources).Where(x => x.CompanyId.HasValue).Select(x => x.CompanyId.Value).Distinct();
             // Company names come from the Resource table, keyed by id, and only for companies that
-            // the filtered resources reference.
+            // the filtered resources or their loaded parents reference.
             var companiesDictionary = await _dbConnector.Db.DictionaryAsync<int, string>(_dbConnector.Db.From<Resource>().Where(c => companyIds.Contains(c.Id)).Select(c => new { c.Id, c.Name }));
             // Current employments of the calling user: rows with no quit date and a company set,
             // cast to int once the null check has excluded missing companies.
@@ -64,9 +84,13 @@
             var empMr = relResourceEmployeeList.GroupBy(x => x.CompanyId).ToDictionary(x => x.Key, x => x.Select(e => new CompanyEmployee(e.EmployeeId, e.AllowEmployeeSetup)).First());
             var accessModels = new List<IResourceAccessModel>();
 
+            // A chain of distinct parents is never longer than the list of loaded parents, so this
+            // limit cuts only chains that loop back on themselves.
+            var nestingLevels = Math.Min(parentLevels, parentResources.Count);
+
             foreach (var resource in filteredResources)
             {
-                accessModels.Add(BuildResourceAccessModelBasedOnType(resource, parentResources, companiesDictionary, empMr));
+                accessModels.Add(BuildResourceAccessModelBasedOnType(resource, parentResources, nestingLevels, companiesDictionary, empMr));
             }
             
             return accessModels;
@@ -75,8 +99,10 @@
         /// <summary>
         /// Returns null for any type not handled below. For an employee, CompanyId must have a
         /// value and its name must be in companiesNameDictionary, otherwise the lookup throws.
-        /// </summary>
-        private static IResourceAccessModel BuildResourceAccessModelBasedOnType(RessEmpTemp resource, List<RessEmpTemp> parentResources, Dictionary<int, string> companiesNameDictionary, Dictionary<int, CompanyEmployee> companyEmployeeDictionary)
+        /// parentLevels is the number of parent levels that may still be resolved above this
+        /// resource.
+        /// </summary>
+        private static IResourceAccessModel BuildResourceAccessModelBasedOnType(RessEmpTemp resource, List<RessEmpTemp> parentResources, int parentLevels, Dictionary<int, string> companiesNameDictionary, Dictionary<int, CompanyEmployee> companyEmployeeDictionary)
         {
             IResourceAccessModel accessModel = null;
             switch ((ResourceTypes)resource.TypeId)
@@ -120,19 +146,23 @@
                     IResourceAccessModel parentResource = null;
                     if (resource.ParentResourceId.HasValue)
                     {
-                        var parentRe = parentResources.FirstOrDefault(x => x.Id == resource.ParentResourceId.Value);
-                        // A parent filtered out by the second query, and so not visible to the
-                        // user, becomes NoAccess carrying only its id.
+                        // With no levels left the parent is not looked up, even if it was loaded
+                        // for another resource, so the result does not depend on what else was
+                        // requested.
+                        var parentRe = parentLevels > 0
+                            ? parentResources.FirstOrDefault(x => x.Id == resource.ParentResourceId.Value)
+                            : null;
+                        // A parent beyond the last level, or one filtered out by the parent query
+                        // and so not visible to the user, becomes NoAccess carrying only its id.
                         if (parentRe == null)
                         {
                             parentResource = new NoAccess(resource.ParentResourceId.Value);
                         }
                         else
                         {
-                            // The parent is built with an empty parent list, so nesting stops
-                            // after one level. If the parent is itself a contact with a parent,
-                            // its own parent becomes NoAccess.
-                            parentResource = BuildResourceAccessModelBasedOnType(parentRe, new List<RessEmpTemp>(), companiesNameDictionary, companyEmployeeDictionary);
+                            // The parent uses up one level. If it is itself a contact with a
+                            // parent, that one is resolved only while levels remain.
+                            parentResource = BuildResourceAccessModelBasedOnType(parentRe, parentResources, parentLevels - 1, companiesNameDictionary, companyEmployeeDictionary);
                         }
                     }
                     accessModel = new ContactAccess(resource.Id, parentResource);
@@ -160,6 +190,40 @@
         }
 
         /// <summary>
+        /// Loads the parents of the given resources, then the parents of those, for at most
+        /// parentLevels levels. Parents the user may not see are absent from the result, and
+        /// nothing above them is followed.
+        /// </summary>
+        private async Task<List<RessEmpTemp>> GetParentResources(ContextUser contextUser, List<RessEmpTemp> resources, int parentLevels)
+        {
+            var parentResources = new List<RessEmpTemp>();
+            // Every id asked for so far, whether or not the query returned it. Add is false for a
+            // known id, so shared parents are read once and a cycle of parents ends the loop.
+            var requestedParentIds = new HashSet<int>();
+            var currentLevel = resources;
+
+            for (var level = 0; level < parentLevels; level++)
+            {
+                var parentResourceIds = currentLevel
+                    .Where(e => e.ParentResourceId.HasValue)
+                    .Select(e => e.ParentResourceId.Value)
+                    .Where(id => requestedParentIds.Add(id))
+                    .ToHashSet();
+                if (parentResourceIds.Count == 0)
+                {
+                    break;
+                }
+
+                // Built inside the loop because GetFilteredResources adds its id filter to it.
+                var sqlParentsExpression = await GetResourceSqlExpression(_dbConnector, contextUser.IsAgent, _jobSqlExpressionProvider(), contextUser.UserId, false);
+                currentLevel = await GetFilteredResources(parentResourceIds, sqlParentsExpression);
+                parentResources.AddRange(currentLevel);
+            }
+
+            return parentResources;
+        }
+
+        /// <summary>
         /// Mutates the given expression by adding the id filter, so each expression should serve
         /// one call only.
         /// </summary>
